The stage dialog text is only available as one trimmed block through GetsSripts, so every caller that needs a single line of dialog has to split and clean that block itself. Windows line endings leave stray carriage returns behind when it is split on newlines. Stage code should be able to ask how many dialog lines there are and fetch any one of them by position, already split and cleaned. After a language switch the lines must come from the new dialog. The existing whole-text accessor and the event texts must keep behaving exactly as they do now.

Today the class reads four event files and one dialog file when it is constructed. Each text is trimmed. The four event texts go into the contents array, where GetEventData hands them out by index. The dialog goes into the single string scripts, and the only way to reach it is GetsSripts, which returns the whole block. ReadFileManual reloads just the dialog for another LanguageState and replaces scripts. The program probably calls ReadFileManual right after construction with its current language, so the dialog is the part of this class that changes while the game runs.

The gap is that the dialog is almost certainly line-oriented, like most dialog files, yet the class offers no line-level access. Every consumer that wants "the third line" has to split the block itself. If it splits on '\n' alone, text files saved with CRLF endings leave a trailing '\r' on every line but the last, which then shows up in UI text. That logic belongs next to the loading code, where the file format is known, rather than being repeated at each call site.

My plan is to keep scripts and GetsSripts exactly as they are and add a second representation: a string array of dialog lines, built once whenever scripts is assigned. I will add three things. GetScriptLineCount returns how many lines there are. GetScriptLine(int index) returns one line. A private static SplitScriptLines helper does the splitting, so both load paths share one rule. The array field starts as an empty array, so it is never null. That way the count is well defined even before anything has been loaded, although the constructor always loads.

I considered splitting lazily inside GetScriptLine, re-splitting scripts on each call, but that does the work on every access and spreads the parsing rule across calls. I also considered replacing scripts with the array and rebuilding the block in GetsSripts on demand. That would risk changing the exact text existing callers get back, for example by normalising line endings. Keeping both and deriving the array from the trimmed string preserves GetsSripts byte for byte.

The splitting rule itself is simple. An empty string yields an empty array rather than one empty line, because "".Split('\n') would otherwise report a count of one. Otherwise the helper splits on '\n' and strips a trailing '\r' from each piece. Blank lines inside the text are kept on purpose, so line indices match what an author sees in the file after the outer trim. Because scripts is already trimmed, there are never leading or trailing blank entries.

Out-of-range handling for GetScriptLine follows GetEventData. It indexes the array directly, so a bad index throws IndexOutOfRangeException just as contents[type] does. Silently returning an empty string would hide authoring mistakes and would be inconsistent with the sibling accessor in this class.

Both load paths must refresh the array. In ReadFile the lines are built right after scripts is set from the dialog. In ReadFileManual the method already clears scripts to "" before loading, and I will clear the line array at the same point. If the load throws partway, the two views then stay in step instead of the lines still showing the old language. After the new dialog is trimmed into scripts, the lines are rebuilt from it. The doc comment on ReadFileManual currently says only the dialog text is replaced. I will reword it to say the dialog text and its lines are replaced, and keep the statement that it always returns true, since that part does not change. The header comment gets a sentence about the line accessors.

Two examples. Suppose the dialog file holds "  Hello\r\nWorld\r\n". Today GetsSripts returns "Hello\r\nWorld" and nothing else is available. Afterwards GetsSripts still returns "Hello\r\nWorld", GetScriptLineCount returns 2, GetScriptLine(0) is "Hello" and GetScriptLine(1) is "World", with no '\r' left on the first. Now suppose the file contains only whitespace. Today scripts becomes "". Afterwards scripts is still "" and the count is 0, not 1.

A test should pin down a few things: CRLF and LF files give identical lines; an empty or whitespace-only dialog gives zero lines; interior blank lines are preserved at their positions; and after ReadFileManual with a different language, both GetsSripts and the line accessors reflect the new file. It should also check that GetEventData and the event texts are untouched, since none of this involves the contents array or the fixed event folder.

@@ -2,7 +2,8 @@
  * Reads four event files and one dialog file, trimming each text. The event files come from the
  * fixed "event/" folder as "events" plus 1 to 4 with no extension. The dialog file comes from the
  * localized path. GetEventData returns an event text by index, and ReadFileManual reloads only the
- * dialog for another language.
+ * dialog for another language. The dialog is also kept split into lines, without trailing carriage
+ * returns, so single lines can be read by position.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private string[] contents = new string[4];
 
     private string scripts;
+
+    /// <summary>
+    /// The trimmed dialog text split into lines. Blank lines inside the text are kept, so the
+    /// positions match the lines of the trimmed dialog. Empty when the dialog is empty.
+    /// </summary>
+    private string[] scriptLines = new string[0];
 
     public StageEventData()
     {
@@ -56,23 +63,26 @@
         contents[2] = event3.Trim();
         contents[3] = event4.Trim();
         scripts = dialog.Trim();
+        scriptLines = SplitScriptLines(scripts);
 
         return true;
     }
 
     /// <summary>
-    /// The event paths do not use the localized path, so only the dialog text is replaced here.
-    /// Always returns true.
+    /// The event paths do not use the localized path, so only the dialog text and its lines are
+    /// replaced here. Always returns true.
     /// </summary>
     public bool ReadFileManual(LanguageState state)
     {
         string dialogFilePath = LocalizationScript.GetLocalizePathManual(state) + m_DialogFilename;
 
         scripts = "";
+        scriptLines = new string[0];
 
         var dialog = CFileManager.GetInstance.LoadFile(dialogFilePath).text;
 
         scripts = dialog.Trim();
+        scriptLines = SplitScriptLines(scripts);
 
         return true;
     }
@@ -82,4 +92,37 @@
         return scripts;
     }
 
+    /// <summary>
+    /// Number of lines in the current dialog text.
+    /// </summary>
+    public int GetScriptLineCount()
+    {
+        return scriptLines.Length;
+    }
+
+    /// <summary>
+    /// Returns one line of the current dialog text, counted from 0. An index outside
+    /// 0 to GetScriptLineCount() - 1 falls outside the array, as with GetEventData.
+    /// </summary>
+    public string GetScriptLine(int index)
+    {
+        return scriptLines[index];
+    }
+
+    private static string[] SplitScriptLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+
+        return lines;
+    }
+
 }
